The tests for applying a filter stop at undo. The stand-in undo manager says it can never redo and throws if asked, so nothing checks what happens when a user undoes a filter and then redoes it. We want redo covered for reversible and non-reversible filters alike: the filter is applied again with the same parameters, and the undo that follows goes back to the state saved by that redo, not to the older one. An undo with the wrong kind of context must still be refused after a redo. Existing checks stay as they are.

The recording undo manager covers only half of the contract it stands in for. Its CanRedo is the constant false and its RedoAsync throws NotSupportedException, so no test can take the action past its first undo. For a user, undo followed by redo is an ordinary pair of steps, and the action has to behave on its second execution as well as on its first. That second execution is what I want to pin down.

The header comment states the rule that matters here. The undo manager keeps the context that ExecuteAsync returns and hands it back on undo; a reversible filter is undone by RevertFilter, and a non-reversible one by reloading the snapshot taken before applying. Redo follows from that rule: it is one more execution, and the context it returns has to replace the one kept from before. If the old context stayed, the next undo would load a state saved for an earlier run.

The fake therefore needs to know what to run again. ExecuteAsync receives a context along with the action and passes it on, but does not remember it. I store it in executeContext and let both ExecuteAsync and RedoAsync go through one private method, RunAsync, which calls the action and keeps the returned undo context. With a single path, a redo cannot forget to refresh undoContext.

What the real undo manager passes on redo still has to be checked. It may hand over the original context, as I do, or something that came out of the undo. Repeating the original input is the most neutral choice for a fake, because the action then sees on redo exactly what it saw on its first run. If the real manager turns out to differ, RunAsync is the one place to adjust.

CanUndo is at present true as soon as an action is set, and it stays true after that action has been undone. Once redo exists that is misleading, so I add an undone flag: CanUndo requires that the action is not undone, and CanRedo returns the flag. The flag is set only after the action's UndoAsync completes and cleared only after a run completes, so a call that throws leaves it alone.

RedoAsync refuses with an InvalidOperationException when nothing has been undone. Without that, a test that forgot its undo would simply apply the filter twice and might still produce a plausible log. ResetAsync keeps throwing NotSupportedException, since no test here needs it.

The recording factory has a gap of its own. GetSerializableContext returns the same string every time, so after a redo both undos would log "load snapshot", whether the second one got the new context or the stale one. The test would then pass for the very mistake it is meant to catch. I count the snapshots and return "snapshot" for the first and "snapshot 2" for the second. The first value stays as it is because expectations written for a single run probably depend on it.

For a non-reversible filter, take apply, undo, redo, undo. Under the present lines the third step throws NotSupportedException and the sequence ends there. Under the new lines, with a marker between steps, the expected log is "snapshot;apply|load snapshot|snapshot;apply|load snapshot 2". An action or manager that held on to the first context would end in "load snapshot" instead, and the comparison would fail on that last entry.

For a reversible filter the same four steps should give "apply|revert|apply|revert". No snapshot may appear anywhere, on the first run or on the second. This case matters separately because the context there is probably null, and a redo that started taking snapshots for reversible filters would show up at once as an extra entry.

One entry I deliberately keep out of the comparison is "create". The action may build its filter once and hold it, or build it again on each execution, and both are legitimate. Fixing that in the expected string would tie the test to an implementation detail, so the new test filters those entries with Where, which needs the System.Linq import. The parameters are checked by identity after the redo instead, so if the filter is built again, it must be from the same object.

The second new test repeats the mismatched context check after an undo and a redo. A reversible filter is given a snapshot and a non-reversible one is given null, and each must still raise ElveDexException. The check could in principle rest on something the action remembers from its first run, so it is worth asking again once the action has been through a whole cycle. As elsewhere, it calls the action's UndoAsync directly, because the fake would otherwise supply the correct context.

I considered calling ExecuteAsync on the recorded action straight from the test and leaving the fake alone. That would avoid the new state, but the test would then have to carry the returned context by hand, and that handover is the part most worth exercising. Keeping it in the fake leaves the tests reading as the user's steps. Lastly, the header and the class summary speak only of doing and undoing, so both now mention redo.

@@ -3,10 +3,12 @@
  * so one log records every call in order. The action runs through the undo manager, which keeps
  * the context the action's ExecuteAsync returns and hands it back on undo. A reversible filter is
  * undone by RevertFilter with no snapshot, and a non-reversible one by reloading the snapshot
- * taken before applying.
+ * taken before applying. A redo executes the action once more, and the context that run returns
+ * replaces the kept one, so the next undo goes back to the newest snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElveDex.Common.Exceptions;
 using ElveDex.Common.Services.Undo;
@@ -18,7 +20,7 @@
 namespace ElveDex.Tests.FilterFactories
 {
     /// <summary>
-    /// ApplyFilterAction's own do/undo logic. The real factories need WPF bitmaps, which Mono
+    /// ApplyFilterAction's own do/undo/redo logic. The real factories need WPF bitmaps, which Mono
     /// lacks, so a recording factory and undo manager stand at the interfaces.
     /// </summary>
     public class ApplyFilterActionTests
@@ -64,12 +66,54 @@
         }
 
         /// <summary>
+        /// A redo applies the filter again, and the undo after it uses the context of that second
+        /// run: a non-reversible filter loads the second snapshot, not the first one again.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "snapshot;apply|load snapshot|snapshot;apply|load snapshot 2")]
+        [InlineData(true, "apply|revert|apply|revert")]
+        public async Task Redo_AppliesAgainAndUndoesTheSecondRun(bool reversible, string expected)
+        {
+            var factory = new RecordingFactory(reversible);
+            var undoManager = new RecordingUndoManager();
+            var parameters = new ElveDex.Imaging.Filtering.Wrappers.Parameters.GammaParameters();
+
+            await new ApplyFilterAction(null, undoManager, factory, parameters).ApplyAsync();
+            factory.Log.Add("|");
+            await undoManager.UndoAsync();
+            factory.Log.Add("|");
+            await undoManager.RedoAsync();
+            factory.Log.Add("|");
+            await undoManager.UndoAsync();
+
+            Assert.Same(parameters, factory.Parameters);
+            // The action may keep its filter or create it anew on a redo, so create is left out.
+            var calls = factory.Log.Where(call => call != "create");
+            Assert.Equal(expected, string.Join(";", calls).Replace(";|;", "|"));
+        }
+
+        /// <summary>A mismatched undo context is still refused once the action was redone.</summary>
+        [Theory]
+        [InlineData(true, "snapshot")]
+        [InlineData(false, null)]
+        public async Task UndoAfterRedo_RefusesMismatchedContext(bool reversible, object context)
+        {
+            var undoManager = new RecordingUndoManager();
+            await new ApplyFilterAction(null, undoManager, new RecordingFactory(reversible)).ApplyAsync();
+            await undoManager.UndoAsync();
+            await undoManager.RedoAsync();
+
+            await Assert.ThrowsAsync<ElveDexException>(() => undoManager.Action.UndoAsync(context));
+        }
+
+        /// <summary>
         /// Because CreateFilter returns the factory itself, one Log captures factory and filter
         /// calls in a single sequence, and the parameters it was given stay available for the
         /// identity check.
         /// </summary>
         private class RecordingFactory : IGraphicFilterFactory, IGraphicFilter
         {
+            private int snapshotCount;
             public RecordingFactory(bool reversible) { IsReversible = reversible; }
             public List<string> Log { get; } = new List<string>();
             public IGraphicParameters Parameters { get; private set; }
@@ -82,9 +126,15 @@
             public IGraphicFilter CreateFilter(IGraphicParameters parameters) { Log.Add("create"); Parameters = parameters; return this; }
             /// <summary>
             /// The snapshot string comes back as the undo context and appears in the log as load
-            /// snapshot.
+            /// snapshot. From the second one on it carries its number, so the log tells which
+            /// snapshot was loaded.
             /// </summary>
-            public object GetSerializableContext(IGraphicContext graphicContext) { Log.Add("snapshot"); return "snapshot"; }
+            public object GetSerializableContext(IGraphicContext graphicContext)
+            {
+                Log.Add("snapshot");
+                snapshotCount++;
+                return snapshotCount == 1 ? "snapshot" : "snapshot " + snapshotCount;
+            }
             public void LoadGraphicContext(IGraphicContext graphicContext, object context) => Log.Add("load " + context);
             public Task ApplyFilter(IGraphicContext graphicContext, IProgress<double> progress) { Log.Add("apply"); return Task.FromResult(0); }
             public Task RevertFilter(IGraphicContext graphicContext, IProgress<double> progress) { Log.Add("revert"); return Task.FromResult(0); }
@@ -98,9 +148,13 @@
             /// Whatever the action's ExecuteAsync returned; UndoAsync passes it back unchanged.
             /// </summary>
             private object undoContext;
+            /// <summary>What the action was executed with; RedoAsync passes it again.</summary>
+            private object executeContext;
+            /// <summary>True from an undo until the action runs again.</summary>
+            private bool undone;
             public IUndoableAction Action { get; private set; }
-            public bool CanUndo => Action != null;
-            public bool CanRedo => false;
+            public bool CanUndo => Action != null && !undone;
+            public bool CanRedo => undone;
             /// <summary>
             /// These events exist only to satisfy IUndoManager and are never raised.
             /// </summary>
@@ -108,9 +162,16 @@
             public event EventHandler BeforeUndo;
             public event EventHandler BeforeRedo;
             public event UndoManagerEventHandler ActionPerformed;
-            public async Task ExecuteAsync(IUndoableAction action, object context) { Action = action; undoContext = await action.ExecuteAsync(context); }
-            public Task UndoAsync() => Action.UndoAsync(undoContext);
-            public Task RedoAsync() => throw new NotSupportedException();
+            public Task ExecuteAsync(IUndoableAction action, object context) { Action = action; executeContext = context; return RunAsync(); }
+            public async Task UndoAsync() { await Action.UndoAsync(undoContext); undone = true; }
+            public Task RedoAsync()
+            {
+                if (!CanRedo)
+                    throw new InvalidOperationException("Nothing has been undone.");
+                return RunAsync();
+            }
+            /// <summary>Runs the action and keeps the context of this run for the next undo.</summary>
+            private async Task RunAsync() { undoContext = await Action.ExecuteAsync(executeContext); undone = false; }
             public Task ResetAsync() => throw new NotSupportedException();
             public void Dispose() { }
         }
